Moving reference data into the main database is not atomic. Every copy method opens its own connection and commits its row at once. If one record fails partway through, say a customer whose FirstStatus does not fit, the groups, boxes and staff copied before it stay written. The database is left half-moved, and there is no clean way to retry. We need a way to run a whole move as one unit, committed at the end only if every call succeeded and rolled back otherwise. Single calls made outside such a move must keep working exactly as they do today.

Each public method here follows the same shape. It builds a SqlConnection from CreateMainDBConnectionString and loads the record into typed parameters. Then it calls Conn.Open() and Comm.ExecuteNonQuery(), and Conn.Close() runs in finally. There is no transaction anywhere, so the row a procedure writes is committed as soon as ExecuteNonQuery returns. The file header states this outright: a false from one call does not undo rows written by earlier calls. For a migration-style "move", where address groups, person groups, boxes, banks, staff and customers are copied in sequence, that is the weak point. Staff and customers refer to groups, boxes and levels by id, so a half-finished move leaves the main database in a state nobody intended.

Take a move that copies an address group, then a box, then a customer whose FirstStatus is 300. Today the first two calls return true and their rows are committed. The customer call reaches ExecuteNonQuery, and the TinyInt parameter cannot carry 300, so the call is logged and returns false. The group and the box stay in the database. The caller has no way to take them back, short of writing compensating deletes it does not have.

What I want is an optional move session on the DBFunctions instance. One call opens a single connection and begins a transaction on it. While that session is open, every ForMove method runs its procedure on that shared connection and inside that transaction. A second call ends the session: it commits if asked to and nothing failed, and rolls back otherwise. Outside a session, nothing changes.

The obvious alternative is to give every method an extra SqlTransaction parameter, or an overload that takes one. I would rather not. Every method's signature would change or double, and each method would need edits at its top and its bottom. Callers elsewhere in the program already construct a DBFunctions and call these methods by their current signatures. TransactionScope is the other candidate, but each method opens its own connection from the connection string. Several connections enlisted in one scope would push the transaction toward a distributed one. It would also need a reference the file does not use today.

Keeping the state on the instance avoids both problems. I add three private fields: the shared connection, its SqlTransaction, and a flag recording that a call inside the move failed. I also add one private helper, Execute_ForMove(Conn, Comm). It takes over the two lines every method currently ends its try with. When no move is open, it calls Conn.Open() and Comm.ExecuteNonQuery(), the same two steps in the same order, and any exception propagates into the method's existing catch exactly as before. When a move is open, it points Comm.Connection at the shared connection and sets Comm.Transaction. It runs ExecuteNonQuery, and on any exception it sets the failure flag and rethrows with a bare throw. The method's own catch still logs the message and returns false, the staff and customer methods still log ex.StackTrace, and the Box and Staff methods still return from try and catch. None of the parameter lines change.

Each method still constructs its own SqlConnection before the try, so constructor and connection-string errors still reach the caller as they do now. Inside a move that local connection is simply never opened, and the Conn.Close() in finally is a no-op on it. That is why no finally block needs to change. Only the comments that claim "the connection is closed" need to say which connection they mean. In the Box method and the Staff finally block I reword them to say the method's own connection is closed, and that the move's shared connection stays open until the move ends. The address-group comment about opening being the last step gets the same qualification, and the file header loses its "share no state beyond the connection string" sentence, which would now be false.

Begin_Move_Transaction opens a fresh connection from CreateMainDBConnectionString, calls BeginTransaction, stores both and clears the failure flag. If a move is already open, it logs that and returns false rather than silently replacing the open transaction, which would orphan it. If Open or BeginTransaction throws, it logs with the stack trace, clears the fields, closes the connection and returns false. The transaction field is assigned only after BeginTransaction succeeds, so a failure there never leaves a half-set session.

End_Move_Transaction(Commit) returns false when no move is open. Otherwise it commits only when Commit is true and the failure flag is clear. In every other case it rolls back, and when a commit was requested but refused, it writes a log line explaining that an earlier call failed. It returns true only when the commit happened, so a deliberate rollback also returns false: true means the rows are in the database. The finally block always clears the transaction and flag, closes the shared connection and nulls it. Later ForMove calls on the instance therefore go back to opening their own connections.

I keep the shared connection in its own field instead of reading SqlTransaction.Connection. After a severe server error the transaction can be zombied, and then its Connection property turns null. In that case Execute_ForMove still attaches the stored connection. ExecuteNonQuery then throws because the transaction has completed, and that lands in the method's catch as false with the move marked failed. Rollback on a zombied transaction throws InvalidOperationException, which End_Move_Transaction catches and logs. The connection is still closed and the result is false, which is correct, since nothing was committed.

Back to the earlier example, now with a move open. The group and box procedures run inside the transaction and return true. The customer call fails on FirstStatus 300, returns false and sets the failure flag. The caller then calls End_Move_Transaction(true), which sees the flag, logs the refusal, rolls back and returns false. Neither the group nor the box remains. With no move open, a single Pr_InsUp_Box_ForMove call opens its own connection, executes and closes in finally, just as it does now.

One consequence deserves attention. The calling program keeps a single static dbInstance, so while a move is open, every ForMove call made through that instance joins the move, from whatever code path it comes. That is the intended use, since the move is probably driven from one place in sequence. A concurrent caller on another thread would get swept into the transaction, though, so the session should stay short and single-threaded. I say so in the field comment rather than adding locking that the rest of the class does not use.

Tests should pin several things. Without Begin_Move_Transaction, each method behaves as today: own connection, true on success, false and a log entry on failure. Inside a move, a failing call leaves End_Move_Transaction(true) returning false, and none of the move's rows remain. End_Move_Transaction(false) rolls back even when everything succeeded. A second Begin_Move_Transaction while one is open returns false and leaves the first move usable. End_Move_Transaction without a move returns false. After End_Move_Transaction, calls run on their own connections again and commit individually.

@@ -3,11 +3,15 @@
  * person prefixes, person levels, staff and customers) into the main database, one call per
  * record, each through the stored procedure that has the same name as the C# method. Every method
  * follows the same path: it builds a connection from CreateMainDBConnectionString, loads the
- * record's properties into typed parameters, opens, runs ExecuteNonQuery and closes in finally.
+ * record's properties into typed parameters, runs the procedure through Execute_ForMove and closes
+ * its connection in finally.
  * Failures while opening or executing are caught, written to the application log under the method
- * name and returned as false. The methods share no state beyond the connection string, and each
- * runs on its own connection with no enclosing transaction, so a false from one call does not undo
- * rows written by earlier calls.
+ * name and returned as false. Outside a move transaction each call opens its own connection with no
+ * enclosing transaction, so a false from one call does not undo rows written by earlier calls.
+ * Between Begin_Move_Transaction and End_Move_Transaction every call on the same instance runs on
+ * the one connection and transaction that Begin_Move_Transaction opened instead, leaving its own
+ * connection unopened, so the whole move is committed or rolled back as a unit. A failed call inside
+ * a move marks it, and End_Move_Transaction then rolls the move back even when a commit is asked for.
  */
 using DataAccess.DataProviders;
 using System;
@@ -55,10 +59,10 @@
                 // not supplied, which the procedure rejects unless it declares a default, and that
                 // error returns false here.
                 Comm.Parameters.AddWithValue("@Comment", DP_Data.Comment).SqlDbType = System.Data.SqlDbType.NVarChar;
-                // Opening is the last step before execution, so the pooled connection is held only
-                // for the single procedure call.
-                Conn.Open();
-                Comm.ExecuteNonQuery();
+                // Outside a move, opening is the last step before execution, so the pooled
+                // connection is held only for the single procedure call. Inside a move the command
+                // runs on the move's shared connection and transaction, and Conn is never opened.
+                Execute_ForMove(Conn, Comm);
                 VBol_IsOK = true;
             }
             catch (Exception ex)
@@ -94,8 +98,7 @@
                 // GroupType is declared as Int, so its value must lie within the 32-bit range, or
                 // conversion fails when the command runs and the method returns false.
                 Comm.Parameters.AddWithValue("@GroupType", DP_Data.GroupType).SqlDbType = System.Data.SqlDbType.Int;
-                Conn.Open();
-                Comm.ExecuteNonQuery();
+                Execute_ForMove(Conn, Comm);
                 VBol_IsOK = true;
             }
             catch (Exception ex)
@@ -137,11 +140,11 @@
                 Comm.Parameters.AddWithValue("@FirstStatus", DP_Data.FirstStatus).SqlDbType = System.Data.SqlDbType.Int;
                 // A Bit parameter carries a C# bool as 1 or 0.
                 Comm.Parameters.AddWithValue("@IsDefault", DP_Data.IsDefault).SqlDbType = System.Data.SqlDbType.Bit;
-                Conn.Open();
-                Comm.ExecuteNonQuery();
+                Execute_ForMove(Conn, Comm);
                 // The return value is fixed at this point, but the finally block runs before
-                // control leaves the method, so the connection is closed by the time the caller
-                // gets true.
+                // control leaves the method, so the method's own connection is closed by the time
+                // the caller gets true. A move's shared connection stays open until
+                // End_Move_Transaction.
                 return true;
             }
             catch (Exception ex)
@@ -178,8 +181,7 @@
                 Comm.Parameters.AddWithValue("@Title", Data.Title).SqlDbType = System.Data.SqlDbType.NVarChar;
                 Comm.Parameters.AddWithValue("@UnitType", Data.UnitType).SqlDbType = System.Data.SqlDbType.Int;
                 Comm.Parameters.AddWithValue("@IsDefault", Data.IsDefault).SqlDbType = System.Data.SqlDbType.Bit;
-                Conn.Open();
-                Comm.ExecuteNonQuery();
+                Execute_ForMove(Conn, Comm);
                 VBol_IsOK = true;
             }
             catch (Exception ex)
@@ -215,8 +217,7 @@
                 // address group method.
                 Comm.Parameters.AddWithValue("@Comment", Data.Comment).SqlDbType = System.Data.SqlDbType.NVarChar;
                 Comm.Parameters.AddWithValue("@IsDefault", Data.IsDefault).SqlDbType = System.Data.SqlDbType.Bit;
-                Conn.Open();
-                Comm.ExecuteNonQuery();
+                Execute_ForMove(Conn, Comm);
                 VBol_IsOK = true;
             }
             catch (Exception ex)
@@ -262,8 +263,7 @@
                 Comm.Parameters.AddWithValue("@Address", Data.Address).SqlDbType = System.Data.SqlDbType.NVarChar;
                 Comm.Parameters.AddWithValue("@Comment", Data.Comment).SqlDbType = System.Data.SqlDbType.NVarChar;
                 Comm.Parameters.AddWithValue("@FirstStatus", Data.FirstStatus).SqlDbType = System.Data.SqlDbType.Int;
-                Conn.Open();
-                Comm.ExecuteNonQuery();
+                Execute_ForMove(Conn, Comm);
                 VBol_IsOK = true;
             }
             catch (Exception ex)
@@ -296,8 +296,7 @@
                 Comm.Parameters.AddWithValue("@Code", Data.Code).SqlDbType = System.Data.SqlDbType.Int;
                 Comm.Parameters.AddWithValue("@Title", Data.Title).SqlDbType = System.Data.SqlDbType.NVarChar;
                 Comm.Parameters.AddWithValue("@IsDefault", Data.IsDefault).SqlDbType = System.Data.SqlDbType.Bit;
-                Conn.Open();
-                Comm.ExecuteNonQuery();
+                Execute_ForMove(Conn, Comm);
                 VBol_IsOK = true;
             }
             catch (Exception ex)
@@ -329,8 +328,7 @@
                 Comm.Parameters.AddWithValue("@Id", Data.Id).SqlDbType = System.Data.SqlDbType.BigInt;
                 Comm.Parameters.AddWithValue("@Title", Data.Title).SqlDbType = System.Data.SqlDbType.NVarChar;
                 Comm.Parameters.AddWithValue("@Comment", Data.Comment).SqlDbType = System.Data.SqlDbType.NVarChar;
-                Conn.Open();
-                Comm.ExecuteNonQuery();
+                Execute_ForMove(Conn, Comm);
                 VBol_IsOK = true;
             }
             catch (Exception ex)
@@ -385,8 +383,7 @@
                 // no Size is set.
                 Comm.Parameters.AddWithValue("@UserToken", DP_Data.UserToken).SqlDbType = System.Data.SqlDbType.NVarChar;
                 Comm.Parameters.AddWithValue("@UserIdCentral", DP_Data.UserIdCentral).SqlDbType = System.Data.SqlDbType.BigInt;
-                Conn.Open();
-                Comm.ExecuteNonQuery();
+                Execute_ForMove(Conn, Comm);
                 return true;
             }
             catch (Exception ex)
@@ -398,8 +395,9 @@
             }
             finally
             {
-                // Runs after either return, so the connection is closed whether the method reports
-                // true or false.
+                // Runs after either return, so the method's own connection is closed whether the
+                // method reports true or false. Inside a move that connection was never opened, and
+                // the move's shared connection stays open until End_Move_Transaction.
                 Conn.Close();
             }
         }
@@ -483,8 +481,7 @@
                 // PersonRoles is sent as text, with its size taken from the string's length
                 // because no Size is set.
                 Comm.Parameters.AddWithValue("@PersonRoles", DP_Data.PersonRoles).SqlDbType = System.Data.SqlDbType.NVarChar;
-                Conn.Open();
-                Comm.ExecuteNonQuery();
+                Execute_ForMove(Conn, Comm);
                 return true;
             }
             catch (Exception ex)
@@ -501,6 +498,124 @@
         }
 
         #endregion
+
+        #region Part2_MoveTransaction
+
+        // The connection and transaction of the move that is currently open on this instance, or
+        // null when no move is open. While they are set, every ForMove method above runs its
+        // procedure on them instead of opening a connection of its own, whichever code path makes
+        // the call, so a move should be driven from one place and kept short.
+        private SqlConnection VConn_ForMove = null;
+        private SqlTransaction VTrans_ForMove = null;
+        // Set when a procedure call fails inside the open move, so that End_Move_Transaction rolls
+        // the move back even when a commit is asked for.
+        private bool VBol_MoveFailed = false;
+
+        /// <summary>
+        /// Opens one connection to the main database and starts a transaction on it. Until
+        /// End_Move_Transaction is called, every ForMove call on this instance joins that
+        /// transaction. Returns false, after logging, when a move is already open or when the
+        /// connection or the transaction cannot be started.
+        /// </summary>
+        public bool Begin_Move_Transaction()
+        {
+            if (VTrans_ForMove != null)
+            {
+                LorveVik.Application_Log.Write_To_LogFile("A move transaction is already open.", "Begin_Move_Transaction", "", "0", "");
+                return false;
+            }
+            SqlConnection Conn = new SqlConnection(CreateMainDBConnectionString());
+            try
+            {
+                Conn.Open();
+                VTrans_ForMove = Conn.BeginTransaction();
+                VConn_ForMove = Conn;
+                VBol_MoveFailed = false;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LorveVik.Application_Log.Write_To_LogFile(ex.Message, "Begin_Move_Transaction", ex.StackTrace, "0", "");
+                VTrans_ForMove = null;
+                VConn_ForMove = null;
+                Conn.Close();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Finishes the open move. With Commit true and no failed call since Begin_Move_Transaction,
+        /// the rows written by the move are committed and true is returned. Otherwise the move is
+        /// rolled back and false is returned. The shared connection is closed in every case, and
+        /// later ForMove calls go back to opening their own connections. Returns false when no move
+        /// is open.
+        /// </summary>
+        public bool End_Move_Transaction(bool Commit)
+        {
+            if (VTrans_ForMove == null)
+            {
+                return false;
+            }
+            bool VBol_IsOK = false;
+            try
+            {
+                if (Commit && !VBol_MoveFailed)
+                {
+                    VTrans_ForMove.Commit();
+                    VBol_IsOK = true;
+                }
+                else
+                {
+                    if (Commit)
+                    {
+                        LorveVik.Application_Log.Write_To_LogFile("A call inside the move failed, so the move is rolled back.", "End_Move_Transaction", "", "0", "");
+                    }
+                    VTrans_ForMove.Rollback();
+                }
+            }
+            catch (Exception ex)
+            {
+                VBol_IsOK = false;
+                LorveVik.Application_Log.Write_To_LogFile(ex.Message, "End_Move_Transaction", ex.StackTrace, "0", "");
+            }
+            finally
+            {
+                VTrans_ForMove = null;
+                VBol_MoveFailed = false;
+                VConn_ForMove.Close();
+                VConn_ForMove = null;
+            }
+            return VBol_IsOK;
+        }
+
+        /// <summary>
+        /// Runs a prepared ForMove command. Outside a move it opens the method's own connection and
+        /// runs the command on it. Inside a move it runs the command on the shared connection and
+        /// transaction, leaving Conn unopened, and marks the move as failed before passing any
+        /// exception on to the calling method's catch.
+        /// </summary>
+        private void Execute_ForMove(SqlConnection Conn, SqlCommand Comm)
+        {
+            if (VTrans_ForMove == null)
+            {
+                Conn.Open();
+                Comm.ExecuteNonQuery();
+                return;
+            }
+            Comm.Connection = VConn_ForMove;
+            Comm.Transaction = VTrans_ForMove;
+            try
+            {
+                Comm.ExecuteNonQuery();
+            }
+            catch
+            {
+                VBol_MoveFailed = true;
+                throw;
+            }
+        }
+
+        #endregion
     }
 
 }
